Each of the eight setting categories in SystemSettingCategories is written as its own five-line initializer. Only the name text and the Guid text differ from one to the next, and the rest, including the Guid parsing, is repeated every time. That hides the two values that matter and makes adding a category an exercise in copying a block. Each category should state just its name and its Guid, with the construction written in one place. Every property name, category name, PublicId and the Categories lookup must stay exactly as they are, because stored data is keyed by those Guids.

Every category property here is a get-only static initialized with an object initializer that sets two things, Name from a literal and PublicId from Guid.Parse on another literal. That shape is spelled out eight times, from GeneralCategory to WorkflowCategory. The only information in each block is the pair of strings; the braces, the two member names and the parse call are the same everywhere. The section reads as forty lines of structure around sixteen literals.

The cost is mostly in review and extension. The Guids are fixed identities, so the useful check is to run an eye down the names and their Guids together, and today the two sit on separate lines inside separate blocks. Adding a category means copying a block and changing three things in it, the property name included. A copy that keeps the old Guid fails once both are in the dictionary, but a copy that keeps the old Name compiles and runs, and simply shows two categories under one name. Putting the property name, the category name and the Guid on one line makes that slip much easier to spot.

I want a small private static method, Define, that takes the name and the Guid text and returns the CategoryDefinition. Each property then keeps its declaration and calls it. The method uses the same object initializer as the current blocks, so whatever kind of setters Name and PublicId have, they are used in the same way as now. It stays private because nothing outside the class has a reason to create one of these fixed categories.

I considered giving Define a Guid parameter instead of a string. It would be stricter about types, but every property would then have to call Guid.Parse itself, which leaves part of the repetition where it is. With two strings the arguments could be swapped by mistake, but a name such as General in the Guid position is not parseable, so it would throw as the type initializes and not slip through. That is the same moment at which a mistyped Guid fails today.

One detail matters more than it looks: the properties must stay as get-only properties with an initializer, and must not become expression-bodied ones that call Define. With an initializer the call runs once and every read returns the same object. An expression-bodied version would build a fresh CategoryDefinition on each read, so GeneralCategory would no longer be the instance held in the dictionary. Initialization order is also untouched, since the properties stay in the same textual order above the dictionary, and a static method can be called from a static initializer wherever it is declared in the class.

Taking EmailCategory as an example, the present initializer gives a CategoryDefinition with Name "Email" and PublicId f20d10d1-1cb5-4636-bc92-69ec8eceb91d. Under the new form, Define receives "Email" and that same text, parses it with the same call, and gives an object with the same two values. For WorkflowCategory, the dictionary entry still uses WorkflowCategory.PublicId as its key, so a lookup by a4e940b2-5183-4d0b-823e-1c22bb9385f1 finds the same category before and after.

I am leaving the dictionary entries alone. They also name each category twice, but folding registration into Define would mean the dictionary has to exist before the first category, which turns a plain factory into one that depends on declaration order. That is a separate trade-off and not needed to remove the repeated construction. The settings view models read PublicId from ApplicationCategory and InferencingCategory and enumerate Categories.Values, and all of that keeps its types, values and order. The file's header comment gains a sentence saying how a category is built, so the next person adding one knows where to look.

The real risk is a transcription error in a Guid, because a wrong but well-formed value parses happily and only breaks lookups of data keyed by the old one. A test worth having pins each of the eight names to its literal Guid, and checks that looking up a category's PublicId in Categories returns the same instance as the property. The literals in that test should be written out, not read from the properties, or it would agree with any mistake.

@@ -2,61 +2,29 @@
  * Defines the fixed set of setting categories, each a static CategoryDefinition with a name and a
  * constant Guid. Categories indexes them by that Guid so a category can be looked up from a stored
  * or received PublicId. Because the Guids are fixed values, changing one breaks lookups of
- * anything already keyed by the old value.
+ * anything already keyed by the old value. Define builds each category from its name and Guid text.
  */
 using Galrobex.Platform.ConfigurationManagement;
 namespace Galrobex.Platform.SystemModel;
 
 public class SystemSettingCategories
 {
-    public static CategoryDefinition GeneralCategory { get; } = new()
-    {
-        Name = "General",
-        PublicId = Guid.Parse("0f0ec2cd-5240-4371-a28a-fc4d27ea57ac")
-    };
+    public static CategoryDefinition GeneralCategory { get; } = Define("General", "0f0ec2cd-5240-4371-a28a-fc4d27ea57ac");
 
 
-    public static CategoryDefinition IsolatedStorageCategory { get; } = new()
-    {
-        Name = "IsolatedStorage",
-        PublicId = Guid.Parse("216324e6-1380-47da-8cea-3647c82ab151")
-    };
+    public static CategoryDefinition IsolatedStorageCategory { get; } = Define("IsolatedStorage", "216324e6-1380-47da-8cea-3647c82ab151");
 
-    public static CategoryDefinition EmailCategory { get; } = new()
-    {
-        Name = "Email",
-        PublicId = Guid.Parse("f20d10d1-1cb5-4636-bc92-69ec8eceb91d")
-    };
+    public static CategoryDefinition EmailCategory { get; } = Define("Email", "f20d10d1-1cb5-4636-bc92-69ec8eceb91d");
 
-    public static CategoryDefinition EventCategory { get; } = new()
-    {
-        Name = "Event",
-        PublicId = Guid.Parse("f4c2467b-71c8-45b4-909d-18962d6b6654")
-    };
+    public static CategoryDefinition EventCategory { get; } = Define("Event", "f4c2467b-71c8-45b4-909d-18962d6b6654");
 
-    public static CategoryDefinition OrganizationCategory { get; } = new()
-    {
-        Name = "Organization",
-        PublicId = Guid.Parse("c01a6624-dac6-4a71-8fa1-33cc7ee36716")
-    };
+    public static CategoryDefinition OrganizationCategory { get; } = Define("Organization", "c01a6624-dac6-4a71-8fa1-33cc7ee36716");
 
-    public static CategoryDefinition ApplicationCategory { get; } = new()
-    {
-        Name = "Application",
-        PublicId = Guid.Parse("6bac41a7-631f-479a-bbe2-cb003a9209f6")
-    };
+    public static CategoryDefinition ApplicationCategory { get; } = Define("Application", "6bac41a7-631f-479a-bbe2-cb003a9209f6");
 
-    public static CategoryDefinition InferencingCategory { get; } = new()
-    {
-        Name = "Inferencing",
-        PublicId = Guid.Parse("6587766d-4f57-405b-b1b4-e2eee388f662")
-    };
+    public static CategoryDefinition InferencingCategory { get; } = Define("Inferencing", "6587766d-4f57-405b-b1b4-e2eee388f662");
 
-    public static CategoryDefinition WorkflowCategory { get; } = new()
-    {
-        Name = "Workflow",
-        PublicId = Guid.Parse("a4e940b2-5183-4d0b-823e-1c22bb9385f1")
-    };
+    public static CategoryDefinition WorkflowCategory { get; } = Define("Workflow", "a4e940b2-5183-4d0b-823e-1c22bb9385f1");
 
     /// <summary>
     /// Static property initializers run in textual order, so the categories above already exist
@@ -75,4 +43,7 @@
         { InferencingCategory.PublicId, InferencingCategory },
         { WorkflowCategory.PublicId, WorkflowCategory }
     };
+
+    private static CategoryDefinition Define(string name, string publicId) =>
+        new() { Name = name, PublicId = Guid.Parse(publicId) };
 }
